When a work permit is posted with a status code but no status name, the remote side receives an empty name, even though the seven codes and their Chinese names are already fixed in the documentation of PostPermit. An omitted name should be supplied from the code, so permits arrive readable. A name the caller gives, and codes outside the seven, must go through unchanged.

PostPermit takes status and status_name as two separate strings. The parameter comment on status already defines the pairing: 1 is 已申请, 2 is 已批准, 3 is 开工, 4 is 完工, 5 is 已关闭, 6 is 已撤销 and 7 is 已挂起. Yet that table exists only as prose. The status_name comment is empty, and nothing at the top of the method connects the two values, so a caller who knows only the code has to repeat the mapping or send a permit with a blank name.

I want the mapping to live beside the method that documents it, in a small private helper that takes both strings and returns the name to send. PostPermit assigns the result back to status_name before its try block starts. The form body and the text record are probably both built from that parameter further down, so reassigning it keeps them in agreement without touching either. Computing the name only where the body is assembled would risk a record that still shows an empty name. The signature stays as it is, so existing calls still compile.

The caller's own wording has to win. A non-empty status_name is returned at once, even if it differs from the table, because a source system may use its own phrasing and I have no grounds to overrule it. I test for null or empty only, so a name made of spaces still counts as supplied. The code is matched exactly as well: "03" or " 3" is not treated as "3", since guessing at malformed codes could attach a wrong name to a permit. For anything outside the seven codes, including a null or empty status, the helper hands back the status_name it received. A C# switch on a null string falls to the default branch, so this adds no new exception ahead of the try block.

Take status "3" with status_name "". Today the parameter is still "" when the try block is entered; with the helper it is 开工. With status "3" and status_name "施工中", it is "施工中" both before and after. With status "9" and an empty name, it stays empty in both cases, which is more honest than inventing a label. The one thing callers will notice is that permits with a known code and no name now carry the documented name. Whether the receiving service treats an empty name as meaningful still has to be checked, though a name that matches the code is probably what it expects.

The status_name comment should state the new rule, because leaving the argument empty becomes a supported choice. A test should pin down all seven pairs, a supplied name surviving alongside a known code, and an unknown or null code leaving an empty name empty. Since the helper is private and PostPermit returns nothing, the practical way to check this is to point the url at a local stub and read the status_name part of the posted form.

@@ -248,6 +248,41 @@
         }
 
         /// <summary>
+        /// 取作业票状态名称：调用方已填写时原样返回，未填写时按状态编号取对应名称
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="status_name"></param>
+        /// <returns></returns>
+        private string GetStatusName(string status, string status_name)
+        {
+            if (!string.IsNullOrEmpty(status_name))
+            {
+                return status_name;
+            }
+
+            switch (status)
+            {
+                case "1":
+                    return "已申请";
+                case "2":
+                    return "已批准";
+                case "3":
+                    return "开工";
+                case "4":
+                    return "完工";
+                case "5":
+                    return "已关闭";
+                case "6":
+                    return "已撤销";
+                case "7":
+                    return "已挂起";
+                default:
+                    // An unknown code has no name to offer, so the value passed in is kept.
+                    return status_name;
+            }
+        }
+
+        /// <summary>
         /// 作业票接口
         /// </summary>
         /// <param name="work_num"></param>
@@ -260,7 +295,7 @@
         /// <param name="permit_time"></param>
         /// <param name="issue_id"></param>
         /// <param name="status"></param>1：已申请 2：已批准 3：开工 4：完工 5：已关闭 6：已撤销 7：已挂起
-        /// <param name="status_name"></param>
+        /// <param name="status_name"></param>状态名称，不填时按status取上述对应名称
         /// <param name="start_time"></param>
         /// <param name="end_time"></param>
         /// <param name="area_id"></param>
@@ -270,6 +305,8 @@
             string exceptionContent = "";
             // Named ncontent because the parameter content is one of the form fields sent.
             string ncontent = "";
+            // Settled before the request is built, so the form and the record use the same name.
+            status_name = GetStatusName(status, status_name);
             try
             {
                 // The token is fetched while the url is being built, before the client exists.
